GameCenterData keeps two separate lists of achievement ids, one in the Game Center form and one in the Google Play form, and nothing says which entries are the same achievement. Whoever reports one has to know both spellings and pick by platform, and a wrong pick is just another valid string. Please let callers get the right achievement id for the running platform, starting from either form or from a series and its tier. An achievement that only one service has must give no id elsewhere, not a guess. Existing ids keep their names and values.

GameCenterData is, as far as achievements go, a set of string constants in two spellings. One has the shape of HairMasterII with the value "HairMasterII", the other the shape of ACHIEVEMENT_HAIR_MASTER_II with the value "achievement_hair_master_ii". The first is probably what Game Center expects and the second what Google Play expects, judging by the names and by how the two platforms usually spell ids. Nothing in these lines ties a member of one list to its partner in the other.

The cost lands on whoever reports an achievement. They have to know that both constants exist, test the platform and choose. Since every id is a plain string, the compiler accepts HairMasterII on Android as happily as the correct one, and the mistake would show only as an achievement that never unlocks. The knowledge that these two strings mean one thing belongs beside the strings, not at each reporting site.

The constants also carry a structure that is only implied by their names. Hair master, choreography star, fashionista and makeover magician each come as I, II and III in both spellings. That makes a series with tiers the natural unit: one object holding the Game Center ids and the Google Play ids in the same order, so that position gives the tier. I declare each series that has Game Center ids directly under those constants, where someone adding a tier will see it, and the two with only Google Play ids at the end of the constants.

A simpler route would be a dictionary from one spelling to the other. It would cover translation, but it would need a second dictionary for the opposite direction, and it would say nothing about tiers, so code that has just computed "second level of hair master" would still need its own switch to reach a constant. Deriving one spelling from the other by inserting underscores is worse: HAIR_MASTER has an underscore between its words while CHOREOGRAPHYSTAR has none, so no single rule covers even the pairs that do match.

The awkward part is the entries that do not pair up by name. FitnessFreak has no Google Play constant of that name, and the Google Play list has NAILFREAK and ROYAL_COUPLE, which have no Game Center constant of theirs. It is tempting to match FitnessFreak with NAILFREAK because both end in "freak" and both have three tiers. I don't do that. If the guess is wrong, players get credit for something they did not do, and an unlocked achievement is hard to take back. So FitnessFreak gets an empty Google Play side, and NailFreak and RoyalCouple get an empty Game Center side. If someone confirms that two of them are the same, joining them is a matter of filling in one array.

RisingStar, ShootingStar and SuperStar have no numerals, but there are three of them and they read like ascending ranks. I treat them as a series called StarRank in the order they are declared, again with nothing on the Google Play side. The order is my inference. It matters only to someone asking by tier; translating one of these ids does not depend on which of them counts as first.

There are two ways in. AchievementSeries.GetId takes a tier and a RuntimePlatform, for code that knows the series and the level reached. GameCenterData.GetPlatformAchievementId takes an id in either spelling and uses Application.platform, which suits code that already holds one of the constants: it can wrap the constant and leave the rest alone. The second is built on the first, through FindTier, so there is only one place where platform selects a list.

Take HairMasterII on an Android device. Today the constant yields "HairMasterII" wherever it is used, and the reporting code has to replace it with ACHIEVEMENT_HAIR_MASTER_II by itself. With the lookup, FindTier finds the string at index 1 of the Game Center ids and returns 2, GetId picks the Google Play ids for RuntimePlatform.Android, and the result is "achievement_hair_master_ii". Passing "achievement_hair_master_ii" on an iPhone goes the other way: the first search gives -1, the second gives index 1, and the answer is "HairMasterII".

Now take FitnessFreakI on Android. The constant is still "FitnessFreakI", which the Google Play list does not contain. FindTier returns 1, but the Google Play array of that series is empty, so the tier exceeds its length and GetId returns null. On an iPhone the same call gives back "FitnessFreakI" unchanged. A caller therefore has to treat null as "nothing to report here", and the comments on both methods say so.

Null is also the answer for an id that no series knows, for a tier below 1 or past the end, and for any platform other than the two phones, the editor included. I prefer that to an exception because all of these mean the same to a reporter: there is no achievement to send. Tiers count from 1 so that the number agrees with the numerals in the ids; GetId subtracts one only when indexing, and FindTier can use 0 for "not here".

One trap is initialisation order. Static field initialisers in a C# class run in the order they are written, so an array of all series placed above the series themselves would fill up with nulls, and the first lookup would fail. I put allSeries after the last series and leave a comment saying why it sits there. The constants are not affected, since they are compile-time values, and that is why HairMaster can refer to Google Play names declared further down.

Every existing constant keeps its name and value, because those strings must match what the services have on record. The leaderboard ids stay outside the lookup: LEADERBOARD_PROM_QUEEN has no evident partner, and pairing it would be the same kind of guess I am avoiding for achievements. The tests I know of attach a GameCenter component, assign its three panels and click their buttons, so they work with the view, and the view's behaviour is not touched.

A test should pin both directions for one shared series, with HairMasterII as the example, and check that an id already in the right spelling comes back as it is. It should check that FitnessFreakI has no id on Android and that tiers 0 and 4 give null. Walking all four shared series over tiers 1 to 3 on both platforms would catch a transposed entry, the likeliest slip in tables like these. GetId takes the platform as an argument, so most of this needs no device or simulated platform.

@@ -79,26 +79,46 @@
 	public const string FitnessFreakI = "FitnessFreakI";
 	public const string FitnessFreakII = "FitnessFreakII";
 	public const string FitnessFreakIII = "FitnessFreakIII";
+	// no Google Play achievement of this name
+	public static readonly AchievementSeries FitnessFreak = new AchievementSeries (
+		new string[] { FitnessFreakI, FitnessFreakII, FitnessFreakIII },
+		new string[0]);
 	
 	public const string HairMasterI = "HairMasterI";
 	public const string HairMasterII = "HairMasterII";
 	public const string HairMasterIII = "HairMasterIII";
+	public static readonly AchievementSeries HairMaster = new AchievementSeries (
+		new string[] { HairMasterI, HairMasterII, HairMasterIII },
+		new string[] { ACHIEVEMENT_HAIR_MASTER_I, ACHIEVEMENT_HAIR_MASTER_II, ACHIEVEMENT_HAIR_MASTER_III });
 	
 	public const string ChoreographyStarI = "ChoreographyStarI";
 	public const string ChoreographyStarII = "ChoreographyStarII";
 	public const string ChoreographyStarIII = "ChoreographyStarIII";
+	public static readonly AchievementSeries ChoreographyStar = new AchievementSeries (
+		new string[] { ChoreographyStarI, ChoreographyStarII, ChoreographyStarIII },
+		new string[] { ACHIEVEMENT_CHOREOGRAPHYSTAR_I, ACHIEVEMENT_CHOREOGRAPHYSTAR_II, ACHIEVEMENT_CHOREOGRAPHYSTAR_III });
 	
 	public const string FashionistaI = "FashionistaI";
 	public const string FashionistaII = "FashionistaII";
 	public const string FashionistaIII = "FashionistaIII";
+	public static readonly AchievementSeries Fashionista = new AchievementSeries (
+		new string[] { FashionistaI, FashionistaII, FashionistaIII },
+		new string[] { ACHIEVEMENT_FASHIONISTA_I, ACHIEVEMENT_FASHIONISTA_II, ACHIEVEMENT_FASHIONISTA_III });
 	
 	public const string MakeoverMagicianI = "MakeoverMagicianI";
 	public const string MakeoverMagicianII = "MakeoverMagicianII";
 	public const string MakeoverMagicianIII = "MakeoverMagicianIII";
+	public static readonly AchievementSeries MakeoverMagician = new AchievementSeries (
+		new string[] { MakeoverMagicianI, MakeoverMagicianII, MakeoverMagicianIII },
+		new string[] { ACHIEVEMENT_MAKEOVERMAGICIAN_I, ACHIEVEMENT_MAKEOVERMAGICIAN_II, ACHIEVEMENT_MAKEOVERMAGICIAN_III });
 
 	public const string RisingStar = "RisingStar";
 	public const string ShootingStar = "ShootingStar";
 	public const string SuperStar = "SuperStar";
+	// no Google Play achievements of these names
+	public static readonly AchievementSeries StarRank = new AchievementSeries (
+		new string[] { RisingStar, ShootingStar, SuperStar },
+		new string[0]);
 
 	
 	//GPC
@@ -125,4 +145,78 @@
 	public const string ACHIEVEMENT_ROYAL_COUPLE_III = "achievement_royal_couple_iii";
 
 	public const string LEADERBOARD_PROM_QUEEN = "leaderboard_prom_queen";
+
+	// no Game Center achievements of these names
+	public static readonly AchievementSeries NailFreak = new AchievementSeries (
+		new string[0],
+		new string[] { ACHIEVEMENT_NAILFREAK_I, ACHIEVEMENT_NAILFREAK_II, ACHIEVEMENT_NAILFREAK_III });
+	public static readonly AchievementSeries RoyalCouple = new AchievementSeries (
+		new string[0],
+		new string[] { ACHIEVEMENT_ROYAL_COUPLE_I, ACHIEVEMENT_ROYAL_COUPLE_II, ACHIEVEMENT_ROYAL_COUPLE_III });
+
+	// static fields are set in the order they are written, so keep this below every series
+	static readonly AchievementSeries[] allSeries = {
+		FitnessFreak, HairMaster, ChoreographyStar, Fashionista,
+		MakeoverMagician, StarRank, NailFreak, RoyalCouple
+	};
+
+	// Takes an achievement id of either service and gives the id of the same achievement
+	// on the running platform, or null if there is none to report there.
+	public static string GetPlatformAchievementId (string id)
+	{
+		foreach (AchievementSeries series in allSeries) {
+			int tier = series.FindTier (id);
+			if (tier > 0) {
+				return series.GetId (tier, Application.platform);
+			}
+		}
+		return null;
+	}
+
+	// The tiers of one achievement, in the same order for both services.
+	public class AchievementSeries
+	{
+		static readonly string[] noIds = new string[0];
+
+		readonly string[] gameCenterIds;
+		readonly string[] googlePlayIds;
+
+		public AchievementSeries (string[] gameCenterIds, string[] googlePlayIds)
+		{
+			this.gameCenterIds = gameCenterIds;
+			this.googlePlayIds = googlePlayIds;
+		}
+
+		// Tiers count from 1. Gives null if the platform has no such tier.
+		public string GetId (int tier, RuntimePlatform platform)
+		{
+			string[] ids = IdsFor (platform);
+			if (tier < 1 || tier > ids.Length) {
+				return null;
+			}
+			return ids [tier - 1];
+		}
+
+		// The tier that an id of either service stands for, or 0 if it is not in this series.
+		public int FindTier (string id)
+		{
+			int index = System.Array.IndexOf (gameCenterIds, id);
+			if (index < 0) {
+				index = System.Array.IndexOf (googlePlayIds, id);
+			}
+			return index + 1;
+		}
+
+		string[] IdsFor (RuntimePlatform platform)
+		{
+			switch (platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return gameCenterIds;
+			case RuntimePlatform.Android:
+				return googlePlayIds;
+			default:
+				return noIds;
+			}
+		}
+	}
 }
